When a loan purpose lookup goes wrong, the error rarely says what was wrong. A purpose pointing at a pay item that no longer exists fails with a bare null reference when written out with its parents. Database failures while loading the pay item or the staff loan requests do not name the purpose. Page numbers or sizes below one, and search ranges whose first value exceeds the second, are accepted silently. Each case should fail with a message naming the record or value at fault, keeping any underlying error attached. Valid calls must behave as now.

I start with the clearest fault, which is in ToStringUrlParameters. When PayItemFK has a value and withParents is true, the code calls ToStringUrlParameters directly on PayItemPayItemFK. That property ends in FirstOrDefault, so it returns null when no row in tbPayItem matches the key. The result is a NullReferenceException raised in the middle of a long concatenation, and nothing in it mentions a loan purpose or a pay item.

Take a purpose with EntryID 12, LoanPurposeName "Car loan" and PayItemFK 7, where pay item 7 has gone. Today, asking for the text with parents gives only the standard null reference message. With the new code it gives "Loan purpose 12 (Car loan) refers to pay item 7, which does not exist." Whoever reads that knows which two records to look at without attaching a debugger.

One alternative is to fall back to the plain PayItemFK=7 form when the parent is missing, since that branch already exists for the case without parents. I decide against it. A caller who asks for parents would receive a differently shaped string with no sign that the data is broken, and the dangling key would stay unnoticed. The operation already fails today, so making that failure readable is the smaller change in behaviour.

I also keep PayItemPayItemFK itself returning null for a missing row. Other code probably tests the property for null, in views for instance, and throwing there would break callers that cope well now. The stricter rule belongs only where a pay item is really needed, so a small private method, RequiredPayItem, reads the property and throws if it gets nothing. Only the text building uses it.

The second weakness is a failure of the query itself. The getter calls DTO.PayItem_X inside a single expression, so whatever that call throws surfaces as it is. A timeout then looks the same for every purpose on a page. I open the expression out into ordinary statements so that the call can sit in a try block, and I rethrow as InvalidOperationException with the purpose and the pay item key in the message and the caught exception as the inner one.

Opening it out must not disturb the caching. The present expression returns null for a null key, returns K when it is already set, and otherwise assigns K from the query. The new statements follow the same order: null key first, then the query only if K is null, then K. A failed query leaves K unset, as it does now, so a later read tries again. A missing row also leaves K null, so that case still queries on each read.

StaffLoanRequestLoanPurposeFKs has the same gap for the staff loan requests of a purpose, and it gets the same treatment. Here the caller can add a filter, which is a likely source of trouble, so the message says whether one was in use. For purpose 12 with a filter, a failing query gives "Loan purpose 12 (Car loan): staff loan requests could not be loaded with the given filter." I leave the filter text out of the message, because the inner exception normally points at the bad fragment and a message may travel further than the person debugging it.

I build the SQL text before the try block rather than inside it. That keeps the wrapped region down to the database call, so a mistake made while composing the text is not reported as a load failure. A null filter therefore still fails on search.Length exactly as it does today. The text sent is the same concatenation as before, with the same WHERE on LoanPurposeFK and the same optional AND.

I catch Exception in both places rather than only SqlException. Reading and converting rows can fail in ways that are not SQL errors, and running out of pooled connections surfaces as InvalidOperationException. Since nothing is swallowed and the inner exception is kept, the broad catch costs little. The price is that a caller catching SqlException around these two members would no longer match. I think that is unlikely, but it still has to be checked.

Next are the paging values in ALL. The method starts composing its Exec statement at once, with no look at pageNo or pageSize. CRUD passes both of them straight through from its own parameters, so a bad value from a request would probably travel as far as the stored procedure before anything objected. The defaults are 1 and 25, which tells me pages count from one. I reject anything below 1 for either value with ArgumentOutOfRangeException, naming the parameter and carrying the actual value.

So ALL("", 0, 25) returns a statement today and in future throws for pageNo with the value 0, while ALL("", 1, 25), the call CRUD makes for the full list, goes through both checks untouched. One thing I have to confirm is that nobody uses a page size of zero to mean everything. I find nothing in the method that suggests it, but the procedure has the final word on that.

The last case is LoanPurpose_Search. It sends PayItemFK_1 and PayItemFK_2 as separate parameters whenever they are set, and does the same with EntryID_2. The pairs are most likely lower and upper bounds, which I should confirm against crudSysDataLoan. With PayItemFK_1 at 9 and PayItemFK_2 at 4, the present code sends both values on, and the user probably sees an empty list that looks like a genuine result. The new code stops with "The loan purpose search cannot run. Pay item range is reversed: 9 is greater than 4."

I considered swapping reversed values quietly. That guesses at what the user meant, and a typing slip in one field would then return a plausible but wrong list. I use ValidationException here because the fault lies in entered criteria rather than in a method argument, and the DataAnnotations namespace is already imported in this file. Both pairs are checked before throwing, so someone who has reversed the two sees both problems at once. Equal bounds and one-sided ranges pass.

The tests should pin down the boundaries more than the wording. For ALL, 1 is accepted and 0 refused for each parameter. For the search, equal values and a single bound still produce a statement, one reversed pair throws, and two reversed pairs produce one message that mentions both. For the purpose, a missing pay item leaves the property null but makes the text with parents throw, and a failed load keeps its cause as the inner exception. A purpose with no name should read "Loan purpose 12" without empty brackets.

@@ -124,6 +124,13 @@
 		private PayItem K;
 		private static string SysDataSP = "crudSysDataLoan";
 
+		// names this record in error messages, e.g. Loan purpose 12 (Car loan)
+		private string ErrorSubject()
+		{
+			return "Loan purpose " + EntryID.ToString(CultureInfo.InvariantCulture) +
+				(string.IsNullOrEmpty(LoanPurposeName) ? "" : " (" + LoanPurposeName + ")");
+		}
+
 		public override string ToString()
 		{
 			return this.ToStringUrlParameters(false).Replace("&", ", ").Replace("=", "?").Replace("&", "");
@@ -143,7 +150,7 @@
 				(UpdatedOn == null ? "UpdatedOn=&" : "UpdatedOn=" + UpdatedOn.ToString() + "&") +
 				"IsDeleted=" + IsDeleted.ToString() + "&" +
 				"SysRowVersion=" + SysRowVersion.ToString() + "&" +
-				(PayItemFK == null ? "" : withParents ? "PayItemPayItemFK=" + PayItemPayItemFK.ToStringUrlParameters(withParents) + "&" : "PayItemFK=" + PayItemFK.ToString() + "&") +
+				(PayItemFK == null ? "" : withParents ? "PayItemPayItemFK=" + RequiredPayItem().ToStringUrlParameters(withParents) + "&" : "PayItemFK=" + PayItemFK.ToString() + "&") +
 				(string.IsNullOrEmpty(SysRef) ? "SysRef=&" : "SysRef=" + SysRef + "&") +
 				"endline=.oOo.";
 			return parms;
@@ -160,13 +167,48 @@
 		{
 			get
 			{
-				return PayItemFK == null ? null : K ?? (K = DTO.PayItem_X("SELECT * FROM tbPayItem WHERE EntryID=" + PayItemFK.ToString()).FirstOrDefault());
-			}
-		}
-
-
+				if (PayItemFK == null)
+				{
+					return null;
+				}
+				if (K == null)
+				{
+					try
+					{
+						K = DTO.PayItem_X("SELECT * FROM tbPayItem WHERE EntryID=" + PayItemFK.ToString()).FirstOrDefault();
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidOperationException(ErrorSubject() + ": pay item " + PayItemFK.ToString() + " could not be loaded.", ex);
+					}
+				}
+				return K;
+			}
+		}
+
+		// the pay item behind PayItemFK, or an error naming both records when there is no such row
+		private PayItem RequiredPayItem()
+		{
+			PayItem payItem = PayItemPayItemFK;
+			if (payItem == null)
+			{
+				throw new InvalidOperationException(ErrorSubject() + " refers to pay item " + PayItemFK.ToString() + ", which does not exist.");
+			}
+			return payItem;
+		}
+
+
+		/// <exception cref="ArgumentOutOfRangeException">pageNo or pageSize is below 1.</exception>
 		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
 		{
+			if (pageNo < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageNo", pageNo, "The loan purpose page number must be 1 or more.");
+			}
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", pageSize, "The loan purpose page size must be 1 or more.");
+			}
 			return "Exec " + SysDataSP + " @Stmt='R10'" +
 				",@SessionUserID=" + Utils.GetSessionValue(Sessions.UserEntryID, "0") +
 				",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) +
@@ -207,10 +249,20 @@
 				" ,@nextRowID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 
+		/// <exception cref="InvalidOperationException">The requests could not be loaded; the cause is the inner exception.</exception>
 		public virtual async Task<ICollection<StaffLoanRequest>> StaffLoanRequestLoanPurposeFKs(string sqlFilter = "")
 		{
 			string search = sqlFilter;
-			return await Task.FromResult<ICollection<StaffLoanRequest>>(DTO.StaffLoanRequest_X("SELECT * FROM tbStaffLoanRequest WHERE LoanPurposeFK=" + EntryID + (search.Length == 0 ? "" : " AND " + search)));
+			string sql = "SELECT * FROM tbStaffLoanRequest WHERE LoanPurposeFK=" + EntryID + (search.Length == 0 ? "" : " AND " + search);
+			try
+			{
+				return await Task.FromResult<ICollection<StaffLoanRequest>>(DTO.StaffLoanRequest_X(sql));
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(ErrorSubject() + ": staff loan requests could not be loaded" +
+					(search.Length == 0 ? "." : " with the given filter."), ex);
+			}
 		}
 
 	}
@@ -230,8 +282,17 @@
 
 		}
 
+		/// <exception cref="ValidationException">The first value of a range is greater than the second.</exception>
 		public string Search()
 		{
+			// check every range first, so that one message reports them all
+			string errors = RangeError("Entry ID", EntryID_1, EntryID_2) +
+				RangeError("Pay item", PayItemFK_1, PayItemFK_2);
+			if (errors.Length > 0)
+			{
+				throw new ValidationException("The loan purpose search cannot run." + errors);
+			}
+
 			return "Exec " + SysDataSP + " @Stmt='R10'" +
 				",@SessionUserID=" + Utils.GetSessionValue(Sessions.UserEntryID, "0") +
 				",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) +
@@ -241,5 +302,15 @@
 				(PayItemFK_1 == null ? "" : ",@PayItemFK_1 = " + Utils.valNull(PayItemFK_1.ToString(), true)) +
 				(PayItemFK_2 == null ? "" : ",@PayItemFK_2 = " + Utils.valNull(PayItemFK_2.ToString(), true));
 		}
+
+		// empty when the range is usable; a range with only one value set always is
+		private static string RangeError(string label, int? first, int? second)
+		{
+			if (first == null || second == null || first <= second)
+			{
+				return "";
+			}
+			return " " + label + " range is reversed: " + first.ToString() + " is greater than " + second.ToString() + ".";
+		}
 	}
 }
